Payment gateway settings go stale once they have been used. After the gateway client or the encryption strategy has been read for the first time, changing the interface type, URL, credentials or key version, for instance through Update, has no effect on either, so payments may go on using old values while the settings show new ones. Both should always reflect the values currently stored. Repeated reads with nothing changed should still give the same client and strategy. Switching to an unsupported interface type should fail on the next read, even if a client was built earlier.

GatewayService and EncryptionLogic both follow the same pattern today: if the private field is not null, return it, otherwise build the object and store it. Neither getter looks at the settings again once its field is filled. The header comment admits as much by saying that stored values should be final before either is read. That is a rule the class states but does nothing to enforce, because the properties have ordinary setters and Update exists precisely to change them.

The sharper half of the problem is that the two kinds of member drift apart. Plain properties such as Url or KeyVersion show the new value straight away, while the objects derived from them stay on the old one. An instance in that state contradicts itself, and nothing signals it. The add-card screen, for example, reads AVSEnabled from the settings but takes the gateway card name from GatewayService, so after an update it can mix new and old settings in one view.

Take KeyVersion first. Suppose it is null and something reads EncryptionLogic: the getter creates an UnencryptedLogic and keeps it. Then KeyVersion becomes 2, along with values encrypted for that version. Today the next read finds the field filled and returns the same UnencryptedLogic, so the values are treated as plain text. With the new check the recorded key version is null, the current one is 2, they differ, and the getter creates an AES256EncryptionLogic for 2.

The client behaves the same way. Say the stored Url is "A" when GatewayService is first read, and is then set to "B". Today every later read returns the client built with "A". Under the new lines the recorded "A" no longer equals "B", so the switch runs again and a client for "B" replaces the old one. If nothing changes between two reads, every recorded value matches and the second read returns the very same instance, as it does now.

The obvious smaller fix is to set both fields to null at the end of Update. I don't want that, because it covers only one way of changing the settings. A caller that assigns Url or KeyVersion directly would still get the old objects, and the comments would have to explain which route is safe. It would also throw away a perfectly good client whenever Update copies identical values, and I would rather keep the instance in that case.

Clearing the caches from the setters is the other candidate. The persisted members are auto-properties handled by Realm, and turning them into properties with bodies would change how they are stored, which is out of the question for saved data. A managed object can also take new values from the database without any setter of mine running. Comparing at read time sidesteps both issues, since it only asks what the values are now.

Dropping the caches altogether would be simplest, but then each access would construct a new client. The card screens read GatewayService several times in a row, and a client may well hold something between calls, so handing out a different object every time is a behaviour change I have no reason to make. Keeping the instance while its inputs are unchanged preserves what callers get today in the ordinary case.

So I record the inputs next to the result. For the strategy one nullable integer is enough. The comparison is a lifted one, which means null equals null and null differs from any number, so the unencrypted case needs no special handling. For the client I use a small private nested class that copies nine stored values in its constructor and answers whether they still match a given settings object. It is not a Realm type and is held in a private field, so neither the database schema nor the JSON should pick it up.

I compare the stored strings, not the decrypted ones. Decrypting on every read of GatewayService just to find out that nothing changed would be wasteful, and the decrypted value follows from the stored value and the key version anyway. That is why KeyVersion belongs among the client's inputs: changing only the version alters what the same stored text decrypts to. During a rebuild the decrypted properties go through EncryptionLogic, which does its own check first, so the new client gets values read with the right strategy.

Probably not every client uses all nine values, so a change to one that the current client ignores leads to a rebuild that wasn't strictly needed. Listing the inputs per interface type would avoid that, but it would duplicate knowledge that already sits in the switch, and the two lists would have to be kept in step by hand. A spare construction after a settings change is cheap by comparison, while a forgotten input would bring the original fault back.

Order matters when something throws. I capture the inputs before the switch and store them only after it has finished, so a constructor that fails leaves the previous client paired with the previous inputs. Those still don't match the current settings, and the next read tries again. The strategy works the same way, because its key version is recorded after the new object is assigned.

One visible consequence concerns an unsupported InterfaceType. Today, if a client was already built and InterfaceTypeInt is then set to, say, 99, assuming no branch handles that number, the old client keeps coming back. With the comparison in place the read reaches the default branch and throws ArgumentOutOfRangeException, exactly as it does now when no client exists yet. I think that is right: returning a client for a type the settings no longer name hides the mistake. If the type is set back, the recorded inputs match again and the earlier client is returned.

Code that stores the client in its own variable still holds the one it read, since I can only influence the next read of the property. That deserves a sentence in the property's documentation. Several existing comments also become false: the header's advice about final values, the notes in both getters, the remark in Update about the cached objects, and the summary over the private fields. They have to describe the new rule, or the next reader will work around a limit that is gone.

Tests should pin down identity as well as freshness. Two reads with no change return the same client and the same strategy; changing any one of the nine values gives a different client on the next read; moving KeyVersion from null to a number and back switches the strategy type each time. Update deserves a case with identical settings, which must keep the instance, and one with a different Url, which must not. The last case is an unsupported type after a successful read, which must throw.

@@ -3,9 +3,10 @@
  * turns it into a working gateway client. Credential fields are stored as they are and read
  * through the Decrypted properties, which decrypt through an encryption strategy picked from
  * KeyVersion. GatewayService then builds the client that matches InterfaceType from those
- * decrypted values. Both the strategy and the client are created on first access and cached in
- * private fields, so stored values should be final before either is read. Clone and Update copy
- * settings between instances.
+ * decrypted values. Both the strategy and the client are created on first access and kept in
+ * private fields together with the stored values they were built from; once one of those values
+ * has changed, the next read builds a replacement. Clone and Update copy settings between
+ * instances.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +120,21 @@
         [Preserve]
         public bool AVSEnabled { get; set; }
 
+        /// <summary>
+        /// The client for the current stored values. Repeated reads return the same instance until
+        /// one of the values in GatewayInputs changes; the next read then returns a new one. Code
+        /// that keeps the client itself goes on using the values from when it was read.
+        /// </summary>
         [Ignored]
         [JsonIgnore]
         public IPaymentGateway GatewayService
         {
             get
             {
-                // The first client built is returned from then on, even if InterfaceType, the URL
-                // or the credentials change later, because nothing here clears the field.
-                if (this._gatewayService != null) return this._gatewayService;
+                if (this._gatewayInputs?.Matches(this) == true) return this._gatewayService;
+                // Taken before the client is built but stored only afterwards, so a failed build
+                // never pairs the new values with the previous client.
+                var inputs = new GatewayInputs(this);
                 switch (this.InterfaceType)
                 {
                     case CreditCardInterfaceType.MELBEMEX:
@@ -152,28 +159,34 @@
                         break;
                     }
                     default:
-                        // Reached for any InterfaceType other than these three; the field stays
-                        // null, so a later read tries again.
+                        // Reached for any InterfaceType other than these three, even if a client
+                        // was built before; no inputs are stored, so a later read tries again.
                         throw new ArgumentOutOfRangeException();
                 }
 
+                this._gatewayInputs = inputs;
                 return this._gatewayService;
             }
         }
 
+        /// <summary>
+        /// The strategy for the current KeyVersion. The same instance is returned while KeyVersion
+        /// is unchanged, and a new one is picked on the first read after it changes.
+        /// </summary>
         [Ignored]
         [JsonIgnore]
         public IEncryptionLogic EncryptionLogic
         {
             get
             {
-                if (this._encryptionLogic != null) return this._encryptionLogic;
-                // A null KeyVersion means values are read as unencrypted. The choice is made once,
-                // so setting KeyVersion afterwards, for instance through Update, does not change
-                // how this instance decrypts.
+                // Two null key versions compare as equal, so the unencrypted strategy is kept too.
+                if (this._encryptionLogic != null && this._encryptionKeyVersion == this.KeyVersion)
+                    return this._encryptionLogic;
+                // A null KeyVersion means values are read as unencrypted.
                 this._encryptionLogic = this.KeyVersion == null
                     ? new UnencryptedLogic()
                     : new AES256EncryptionLogic(this.KeyVersion.Value);
+                this._encryptionKeyVersion = this.KeyVersion;
                 return this._encryptionLogic;
             }
         }
@@ -227,8 +240,9 @@
             // A null source leaves every value unchanged.
             if (settings == null) return;
 
-            // Copies the same members as Clone; ParentHash and this instance's cached encryption
-            // and gateway objects are left as they were.
+            // Copies the same members as Clone; ParentHash is left as it was. The cached encryption
+            // and gateway objects are not touched here: the next read of either one replaces it if
+            // a value it was built from has changed.
             this.Identifier = settings.Identifier?.Clone() as string;
             this.GlobalIdentifier = settings.GlobalIdentifier?.Clone() as string;
             this.Name = settings.Name?.Clone() as string;
@@ -261,11 +275,57 @@
         #region Nonserialized Properties
 
         /// <summary>
-        /// Caches behind EncryptionLogic and GatewayService; once set, nothing in this class resets
-        /// them.
+        /// Caches behind EncryptionLogic and GatewayService, each with the stored values it was
+        /// built from, which decide whether it may be returned again.
         /// </summary>
         Interfaces.IEncryptionLogic _encryptionLogic;
+        int? _encryptionKeyVersion;
         Interfaces.IPaymentGateway _gatewayService;
+        GatewayInputs _gatewayInputs;
+
+        /// <summary>
+        /// The stored values a gateway client is built from. Credentials are held as stored, so
+        /// comparing them needs no decryption; KeyVersion is included because it decides what they
+        /// decrypt to. Any further value passed to a client in GatewayService belongs here too.
+        /// </summary>
+        private sealed class GatewayInputs
+        {
+            private readonly int _interfaceTypeInt;
+            private readonly string _url;
+            private readonly string _userName;
+            private readonly string _password;
+            private readonly string _merchantGroupId;
+            private readonly int? _keyVersion;
+            private readonly bool _gatewayCardEnabled;
+            private readonly string _gatewayCardName;
+            private readonly int? _gatewayCardMaxLength;
+
+            public GatewayInputs(PaymentGatewaySettings settings)
+            {
+                this._interfaceTypeInt = settings.InterfaceTypeInt;
+                this._url = settings.Url;
+                this._userName = settings.UserName;
+                this._password = settings.Password;
+                this._merchantGroupId = settings.MerchantGroupId;
+                this._keyVersion = settings.KeyVersion;
+                this._gatewayCardEnabled = settings.GatewayCardEnabled;
+                this._gatewayCardName = settings.GatewayCardName;
+                this._gatewayCardMaxLength = settings.GatewayCardMaxLength;
+            }
+
+            public bool Matches(PaymentGatewaySettings settings)
+            {
+                return this._interfaceTypeInt == settings.InterfaceTypeInt
+                    && this._url == settings.Url
+                    && this._userName == settings.UserName
+                    && this._password == settings.Password
+                    && this._merchantGroupId == settings.MerchantGroupId
+                    && this._keyVersion == settings.KeyVersion
+                    && this._gatewayCardEnabled == settings.GatewayCardEnabled
+                    && this._gatewayCardName == settings.GatewayCardName
+                    && this._gatewayCardMaxLength == settings.GatewayCardMaxLength;
+            }
+        }
 
         /// <summary>
         /// Passed as the merchant identifier to all three gateway clients built in GatewayService.
